The flow profile viewer always shows the table of values next to the RH graph, and the graph gives up width whenever the table grows. Someone who only wants to read the curve cannot get the table out of the way. Please let the user hide the table, using a check box above it labelled "Show RH profile table". While it is hidden, the graph should fill the width of the form. The table stays visible by default, starting slightly lower to make room. The choice must survive profile updates, and the graph heading must never collide with the new control.

At the end of UpdateRHProfile the form records the grid's width, trims the column headers and the grid, and then pays for any difference out of the plot: the plot's width drops by dw, and both the plot and its label move right by dw. The grid therefore always gets the space it asks for, and the plot takes what remains. Nothing in that code lets a user choose otherwise, and no control on the form affects how the space is shared.

That matters because the two halves serve different readers. The table is for checking exact values, while the plot is for seeing the shape of RH over time. With a client width of 826 and a grid that starts out 416 wide, about half the form belongs to the table even when nobody is reading it.

The smallest useful answer is a check box above the table, ticked from the start, that hides the grid and hands its width to the plot. I considered a draggable splitter, but the grid is trimmed to its own width on every update, so a position the user had dragged would compete with the trimming each time the value changes. A simple shown or hidden state has no such conflict.

The delta arithmetic does not extend well to this. It only knows how much the grid's width has changed since a moment ago, so hiding the grid would need a second, different adjustment, and showing it again would need the exact reverse. I prefer to compute the plot's position outright from the current state: the left edge comes from the grid, the right edge from the form's client width. Then the same method serves a value change, a hide and a show, in any order.

The absolute form also closes a smaller weakness. If the grid ever grows by more than the plot's width, the present subtraction asks for a negative width, which WinForms probably turns into zero, while Left still moves by the full amount. When the grid shrinks again, the plot would then come back wider than it was and run past the form's edge. Measuring from ClientSize.Width means each pass starts fresh and no error is carried over.

Some numbers make the ordinary case concrete. Take a plot at 438 with width 380 and a grid at left 10 going from 416 to 436 wide. The present lines give dw of 20, so the plot lands at 458 with width 360. The new lines take the grid's right edge, 446, add a gap of 12 to reach 458, and compute 826 minus 8 minus 458, which is again 360. With the table showing, the plot lands where it does today.

Now clear the check box. Under the present lines there is no such state at all; the best the plot can have is what the table leaves. Under the new lines the plot starts at the grid's own left edge, 10, and its width becomes 826 minus 8 minus 10, so 808. Ticking the box again brings back 458 and 360, because the grid's right edge is simply read once more.

The heading over the plot needs separate care. It sits a few pixels left of the plot, so with the table hidden it would slide to 6 and land on top of the check box, which spans 10 to 170. I take the larger of its usual place and a point 12 past the check box, which gives 182 in that state. The same rule covers a very narrow table: a grid trimmed to 130 would put the heading at 148, inside the check box, and it moves to 182 instead.

Where the state lives is the subtle part. It is tempting to ask profileGrid.Visible whether the table is showing, but in WinForms that property also reads false while a parent is not visible. If the first drawing happens before the form is actually on screen, which may well depend on the host, the plot would be laid out as if the table were hidden. So I read the check box's Checked value and only ever write to the grid's Visible.

Trimming moves into the shared method and runs only while the table is shown. A hidden grid has no need to be measured, and its new matrix gets trimmed when the user brings it back. An update that arrives while the table is hidden still hands the grid its matrix earlier in UpdateRHProfile, because the curve reads that same matrix, so reappearing shows current values and not stale ones. Trimming once more without a new matrix should be harmless, though that is worth confirming against GridControl.

I set the plot's left edge and width with a single SetBounds call restricted to X and Width, so it is resized once per pass and its vertical placement is left alone. The width is floored at zero for a form too narrow to hold both parts. In that case hiding the table is now a way to get the graph back. If the form is widened from that squeezed state, the next update or toggle puts the right edge straight.

Room for the check box has to come from somewhere. The grid moves down from 10 to 26 and its height drops from 262 to 246, so its bottom edge stays at 272. The check box takes tab index 7, below the grid's 10, so the control above the table is reached before the table itself. Its handler is attached after Checked is set, so building the form does not trigger an arrangement before there is anything in the grid.

The viewer is registered by type for the FlowProfile kind, so whatever creates it probably relies on the constructor as it stands, and I leave that alone. The choice is kept by the form instance only: it lasts through value changes and through hiding and showing that same form, while a newly created viewer starts with the table visible. Storing it as a preference would be a separate decision.

A test should create the form at client width 826, give it a profile, and check that the plot begins 12 past the grid and ends at 818. It should then clear the check box and expect the plot to start at 10 with width 808 and the heading to start at 182. Changing the value while the table is hidden must leave that arrangement untouched, and ticking the box again must restore the side by side layout with the new values in the grid. A case with a very narrow grid should confirm that the heading and the check box do not overlap.

@@ -3,6 +3,7 @@
  * against time in seconds. Content is built only while the form is visible. OnShow subscribes to
  * the value's change event and draws once, each change redraws, and OnHide unsubscribes. The shown
  * flag keeps subscription and removal paired, so a repeated OnShow or OnHide does nothing.
+ * A check box above the grid hides it, and the plot then takes the whole width of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
 		private GaltaVan.UI.Plots.PlotControl profilePlot;
 		private GaltaVan.UI.GridControl profileGrid;
 		private System.Windows.Forms.Label plotLabel;
+		private System.Windows.Forms.CheckBox tableCheckBox;
+
+		/// <summary> Space between the grid and the plot, and between the check box and the plot label.
+		///	</summary>
+		///
+		private const int plotGap = 12;
+		/// <summary> Space between the plot and the right edge of the form.
+		///	</summary>
+		///
+		private const int plotMargin = 8;
+		/// <summary> How far the plot label starts to the left of the plot.
+		///	</summary>
+		///
+		private const int labelOutdent = 4;
+
 		/// <summary> Required designer variable. 
 		///	</summary>
 		///
@@ -81,18 +97,45 @@
 			GaltaVan.UI.Plots.XYCurve curve = new GaltaVan.UI.Plots.XYCurve(xAxis,yAxis,array);
 			profilePlot.addPlotPart(curve);
 
-			// Trimming may change the grid's width, so the plot and its label are moved by that
-			// change and the plot shrinks by it, keeping them beside the grid. For example, a grid
-			// going from 416 to 436 wide moves both right by 20 and makes the plot 20 narrower.
-			int w = this.profileGrid.Width;
-
-			this.profileGrid.trimColumnHeaders();
-			this.profileGrid.trim();
-
-			int dw = this.profileGrid.Width - w;
-			this.profilePlot.Width -= dw;
-			this.profilePlot.Left += dw;
-			this.plotLabel.Left += dw;
+			ArrangeContents();
+		}
+
+		/// <summary>Shows or hides the grid as the check box asks, and gives the plot all the
+		/// width that is left.
+		///	</summary>
+		///
+		private void ArrangeContents()
+		{
+			// The check box holds the choice. The grid's Visible also reads false while the form
+			// itself is not visible, so it is only set here and never read.
+			bool tableShown = this.tableCheckBox.Checked;
+			this.profileGrid.Visible = tableShown;
+
+			// Without the grid the plot starts where the grid would. Trimming may change the
+			// grid's width, so its right edge is read only afterwards. For example, a grid going
+			// from 416 to 436 wide moves the plot right by 20 and makes it 20 narrower.
+			int plotLeft = this.profileGrid.Left;
+			if (tableShown)
+			{
+				this.profileGrid.trimColumnHeaders();
+				this.profileGrid.trim();
+				plotLeft = this.profileGrid.Right + plotGap;
+			}
+
+			int plotWidth = Math.Max(0, this.ClientSize.Width - plotMargin - plotLeft);
+			this.profilePlot.SetBounds(plotLeft, 0, plotWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+			// The label shares its row with the check box and must stay clear of it when the grid
+			// is hidden or very narrow.
+			this.plotLabel.Left = Math.Max(plotLeft - labelOutdent, this.tableCheckBox.Right + plotGap);
+		}
+
+		/// <summary>Check box event handler; shows or hides the grid of values.
+		///	</summary>
+		///
+		private void tableCheckBox_CheckedChanged(object source, EventArgs e)
+		{
+			ArrangeContents();
 		}
 
 		/// <summary>Value change event handler.
@@ -125,6 +168,7 @@
 			this.profilePlot = new GaltaVan.UI.Plots.PlotControl();
 			this.profileGrid = new GridControl();
 			this.plotLabel = new System.Windows.Forms.Label();
+			this.tableCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// profilePlot
@@ -155,11 +199,22 @@
 				| System.Windows.Forms.AnchorStyles.Left)));
 			this.profileGrid.BorderStyle = GaltaVan.UI.ControlBorderStyle.FixedSingle;
 			this.profileGrid.DefaultRowHeight = 22;
-			this.profileGrid.Location = new System.Drawing.Point(10, 10);
+			this.profileGrid.Location = new System.Drawing.Point(10, 26);
 			this.profileGrid.Name = "profileGrid";
 			this.profileGrid.OneClickEdit = true;
-			this.profileGrid.Size = new System.Drawing.Size(416, 262);
+			this.profileGrid.Size = new System.Drawing.Size(416, 246);
 			this.profileGrid.TabIndex = 10;
+			// 
+			// tableCheckBox
+			// 
+			this.tableCheckBox.Checked = true;
+			this.tableCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.tableCheckBox.Location = new System.Drawing.Point(10, 4);
+			this.tableCheckBox.Name = "tableCheckBox";
+			this.tableCheckBox.Size = new System.Drawing.Size(160, 18);
+			this.tableCheckBox.TabIndex = 7;
+			this.tableCheckBox.Text = "Show RH profile table";
+			this.tableCheckBox.CheckedChanged += new System.EventHandler(this.tableCheckBox_CheckedChanged);
 			// 
 			// plotLabel
 			// 
@@ -176,6 +231,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.profilePlot,
 																		  this.profileGrid,
+																		  this.tableCheckBox,
 																		  this.plotLabel});
 			this.Name = "FlowProfileViewerForm";
 			this.Text = "FlowProfileViewerForm";
